Resetting the controls to their defaults cannot be taken back. The reset empties the held bindings at once, and the defaults replace the saved ones too, so a player who presses it by mistake loses every custom key and has to rebind each by hand. We want the options side to be able to take back a reset and return every input option to the binding it had just before, saved values included. It should also be able to ask whether there is a reset to take back. Pressing reset twice in a row must not lose the player's own bindings. Undo need only last for the session.

ResetToDefaultBindings starts by calling inputBindings.Clear(), then fetches the options for IInputOptionsService and writes each one's current value back through SetValue. Because the collection is already empty when the loop reads, the getters have nothing held to return and hand out their default bindings. That is a neat way to reach the defaults, but it means the player's own bindings are discarded in the very first statement, before anything has looked at them.

The loss is not limited to the running session. The comment on the method says that the non-debug setters also overwrite their registry entries with the defaults, and the comment on the properties says that each of those setters saves under a key spelled like the property. So after one reset neither memory nor the registry holds the custom bindings any more, and restarting the game does not help. The only moment at which they can still be captured is before the Clear call.

Take an option whose default is Space and which the player has moved to F9. Today the reset clears the collection, GetValue yields the Space binding, and SetValue applies and saves Space. F9 is then gone, and nothing in the class can produce it again. With the new lines the F9 binding is recorded first, the same reset still ends on Space, and taking the reset back calls SetValue with the recorded F9 binding, which applies it and saves it again.

I record through the options, not by copying inputBindings. The options are what the reset walks and what the startup code walks, and they are what the player sees. Copying the collection would tie this code to how the base stores bindings, and it would bring back the session without bringing back the registry, since only the setters save. Going through GetValue and SetValue keeps the undo on the route that the reset itself uses.

Another way would be to leave the registry alone during the reset and write it only once the player confirms. That needs every saving setter to know whether a reset is pending, which spreads one concern over dozens of properties. It also changes what a reset does for existing callers, who today can rely on the defaults being saved when the method returns. Keeping a record beforehand leaves that outcome as it is and confines the work to the reset itself.

The double reset is the case that decides the data structure. With a single record, a second press would capture the defaults that the first press had just applied and overwrite the only copy of the player's bindings. I could compare the two sets and skip a record that matches, but that rests on judging two InputBinding objects equal, modifiers included, and I would have to check whether the type supports that. A list with one entry per reset avoids the question altogether.

Running F9 through that case, the first reset records F9 and applies Space, and the second records Space and applies Space. The first undo then writes Space, which looks like nothing happened, and the second writes F9. That is one press more than the ideal, but nothing is lost, and the availability property stays true until the second undo, so a button bound to it remains enabled. I accept that small oddity in exchange for not guessing about equality.

Sharing objects between the record and the live collection deserves a thought, because I keep references to the bindings and do not copy them. The reset clears the collection right after recording, so when the loop applies the defaults the recorded objects are no longer held there. Even if SetInputBinding updates a held binding in place, which I doubt, it would not find a recorded one to update at that point. So I see no need for a copying step.

The undo deliberately does not clear inputBindings. It only writes the recorded options back, as an ordinary rebind does, so anything else that may have been placed in the collection after the reset is left where it is. The reverse limit is that a binding held for an action that has no option is emptied by the reset today and will not return with the undo. All the rebindable actions are probably covered by options, but that is worth checking against the interface.

What happens to a key that the player rebinds between the reset and the undo needs a clear rule. I return every recorded option to its value from before the reset, so that later rebind is replaced as well. Trying to keep it would mean tracking which options changed since, and would leave a mixture of old and new bindings that nobody chose. The comment on the undo says this plainly, so whoever wires up the screen can word the button accordingly.

I remove the record from the list only after all the options have been written. If a SetValue call throws part way, the record is still there and the undo can be tried again. For the same reason the reset adds its record before clearing, so a failure in the reset loop leaves something to go back to. When the list is empty, the undo returns false and touches neither the options nor the registry.

Binding the services again is the other point where the record could go stale. BindServices_IInputOptionsService gives every option its saved or current value, so a record from before that would describe bindings that are no longer what the session started from. I empty the list there, next to the service registration. On a first start the list is empty anyway. Nothing about the undo is written to the registry, so the saved format stays as it is and a restart simply forgets the history.

The two public members live on the class and not on IInputOptionsService, because that interface is declared elsewhere and extending it would affect any other implementer. A screen that only holds the interface will therefore have to reach the concrete manager, or the interface can grow in a later step. ResetToDefaultBindings keeps its signature and still ends with the defaults applied, so existing callers need no change and simply gain something they can take back.

A test should move two options off their defaults, reset, and check that both the option values and the registry entries hold the defaults. It should then undo and check that both places hold the custom bindings again. A second test should reset twice and undo twice, expecting the custom bindings at the end and an undo that then returns false. A third should rebind one option after a reset and confirm that the undo replaces it. It is also worth pinning that binding the services leaves nothing to take back.

@@ -4,7 +4,8 @@
  * setter applies a new binding and, except for the debug actions, saves it to the registry under
  * the property's own name. Startup goes through BindServices, which lets the base bind first, then
  * registers this object as the options service and gives every option its saved or current value.
- * ResetToDefaultBindings empties the held bindings and re-applies every option. HandleInput runs
+ * ResetToDefaultBindings records the current bindings, empties the held ones and re-applies every
+ * option; UndoResetToDefaultBindings puts the recorded bindings back. HandleInput runs
  * ahead of the base dispatch and, while a key-exclusive control has focus, lets only cancel-like
  * actions through.
  */
@@ -25,6 +26,10 @@
 /// </summary>
 public class InputManager : Cyrotor.Unity.Input.InputManager, IInputOptionsService, IInputService, Cyrotor.Unity.Input.IInputHandler, Cyrotor.Unity.Framework.IService
 {
+	// One entry per reset that has not been undone, oldest first. An entry pairs each option with
+	// the binding it had just before that reset. It lives in memory only, so a restart forgets it.
+	private readonly List<List<KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>>> bindingsBeforeResets = new List<List<KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>>>();
+
 	/// <summary>
 	/// Every binding property below has the same shape. The getter asks GetInputBinding for the
 	/// binding of its own InputAction and falls back to a default string when the answer is null.
@@ -1183,6 +1188,17 @@
 		set
 		{
 			SetInputBinding(value);
+		}
+	}
+
+	/// <summary>
+	/// True while there is at least one reset that UndoResetToDefaultBindings can take back.
+	/// </summary>
+	public bool CanUndoResetToDefaultBindings
+	{
+		get
+		{
+			return bindingsBeforeResets.Count > 0;
 		}
 	}
 
@@ -1198,6 +1214,9 @@
 		// The service is added before any option value is set, so the registration is already in
 		// place while the loop writes values.
 		Cyrotor.Unity.Framework.Services.AddService<IInputOptionsService>(this);
+		// Every option is about to get its starting value, so resets made before this point can no
+		// longer be taken back.
+		bindingsBeforeResets.Clear();
 		Cyrotor.Unity.Options.Option[] inputOptions = Cyrotor.Unity.Options.Option.GetOptions<IInputOptionsService>();
 		foreach (Cyrotor.Unity.Options.Option option in inputOptions)
 		{
@@ -1223,21 +1242,64 @@
 	}
 
 	/// <summary>
-	/// Empties the held bindings, then writes each option's current value back through SetValue.
-	/// Where the getters' GetInputBinding reads that emptied collection, the values read are the
-	/// defaults from the property strings. Where SetValue goes through the setters above, the
-	/// non-debug ones also overwrite their registry entries with those defaults.
+	/// Records the binding of every option, empties the held bindings, then writes each option's
+	/// current value back through SetValue. Where the getters' GetInputBinding reads that emptied
+	/// collection, the values read are the defaults from the property strings. Where SetValue goes
+	/// through the setters above, the non-debug ones also overwrite their registry entries with
+	/// those defaults. UndoResetToDefaultBindings can put the recorded bindings back.
 	/// </summary>
 	public void ResetToDefaultBindings()
 	{
-		// Clearing has to come first; clearing after the loop would drop any bindings the loop had
-		// just placed in that collection.
+		Cyrotor.Unity.Options.Option[] inputOptions = Cyrotor.Unity.Options.Option.GetOptions<IInputOptionsService>();
+		// Recording reads the held bindings, so it has to happen before they are cleared.
+		bindingsBeforeResets.Add(RecordBindings(inputOptions));
+		// Clearing has to come before the loop; clearing after it would drop any bindings the loop
+		// had just placed in that collection.
 		inputBindings.Clear();
-		Cyrotor.Unity.Options.Option[] inputOptions = Cyrotor.Unity.Options.Option.GetOptions<IInputOptionsService>();
 		foreach (Cyrotor.Unity.Options.Option option in inputOptions)
 		{
 			option.SetValue(option.GetValue());
 		}
+	}
+
+	/// <summary>
+	/// Takes back the latest reset that has not been undone yet. Every recorded option returns to
+	/// the binding it had just before that reset, even if it was rebound in the meantime. The
+	/// values go through SetValue, so the non-debug setters save them to the registry again.
+	/// </summary>
+	/// <returns>True if a reset was taken back, false if there was none.</returns>
+	public bool UndoResetToDefaultBindings()
+	{
+		if (!CanUndoResetToDefaultBindings)
+		{
+			return false;
+		}
+		int lastIndex = bindingsBeforeResets.Count - 1;
+		foreach (KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding> recordedBinding in bindingsBeforeResets[lastIndex])
+		{
+			recordedBinding.Key.SetValue(recordedBinding.Value);
+		}
+		// Removed only once every option is written, so an undo that fails part way can be retried.
+		bindingsBeforeResets.RemoveAt(lastIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Pairs each given option with the binding it has right now.
+	/// </summary>
+	private static List<KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>> RecordBindings(Cyrotor.Unity.Options.Option[] inputOptions)
+	{
+		List<KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>> recordedBindings = new List<KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>>();
+		foreach (Cyrotor.Unity.Options.Option option in inputOptions)
+		{
+			// An option whose value is not a binding has nothing for the undo to give back.
+			InputBinding inputBinding = option.GetValue() as InputBinding;
+			if (inputBinding != null)
+			{
+				recordedBindings.Add(new KeyValuePair<Cyrotor.Unity.Options.Option, InputBinding>(option, inputBinding));
+			}
+		}
+		return recordedBindings;
 	}
 
 	private OptionTypeConstrainedResult CheckReadOnlyInput()
